A plugin result can only take a ready-made message through a call that fixes the level in advance: message, warning, error or fatal. Code that learns a message's level at run time has to branch over the four levels itself, or write straight into one of the exposed lists, where nothing checks the level. A result should accept any message and file it under the level it carries, and should hand back the stored messages for a level given as a value. A level outside the four must be refused. The existing calls must keep their checks, exception and lists.

The class keeps four lists, one per level, and every route for a ready-made PluginMessage names the level in the method: Message, Fatal, Warning and Error each take one. Each compares message.Level with its own constant, throws an Exception with the text "Incorrect plugin level type" on a mismatch, and otherwise appends to its own list. That suits a caller who knows the level when writing the code. It does not suit one who is handed a message and has to put it where it belongs.

Such a caller has two choices now. It can branch over message.Level and pick the matching method, which repeats knowledge that belongs to this class. Or it can reach for an exposed list and append directly. The second habit exists: the repertoire editor modules call Add on Warnings, Errors and Fatals, next to calls such as Error(m) that go through the check. I don't know that any of those put a message in the wrong list, but nothing would stop them.

A concrete case shows the gap. Take a message m whose level is kWarning. Today Error(m) throws, Warning(m) stores it in m_warnings, and Errors.Add(m) quietly leaves a warning among the errors. The message already carries the right answer in its Level, yet no method simply uses it. With the new Add, Add(m) looks up the list for kWarning and appends to m_warnings, while Error(m) still throws exactly as before.

The cause is that the pairing of level and list exists only as four separate method bodies. There is no place that answers which list belongs to a given level, so I start there. GetMessages takes a PluginLevel and returns m_messages, m_warnings, m_errors or m_fatal from a switch. Add then becomes a single statement on top of it, and a reader who holds a level as a value gets the matching list from the same method.

I return the stored list itself, not a copy. The Errors property hands out m_errors directly, and a by-level lookup that behaved differently from the property for the same level would be a trap. It also lets Add use the public method without a second private lookup. The price is that a caller can still append to what it gets back, which the properties already allow, so I state it in the comment on GetMessages.

The switch uses only the k-names. Info, Warning, Error and Fatal are aliases with the same values, so a message built with PluginLevel.Warning lands in the kWarning case without further work. Listing both spellings would not even compile, because two case labels would have the same value. The comment on the enum gains a line saying that a new level also needs a list and a case in GetMessages, since the compiler will not point that out.

An enum variable can hold a number outside the declared members, so the default branch has to do something definite. I throw the same Exception with the same text that the typed overloads use. For a message whose level is (PluginLevel)7, Warning(m) throws today and still does, and Add(m) throws too, before anything is stored. Falling back to the plain messages would hide a faulty level at the lowest severity, which is the worst place for it.

The four typed overloads could stay as they are beside the new method. Then the pairing would be written once in the switch and once more across four bodies, and the two could drift apart when a level is added. I would rather have them pass the level they expect to one private helper, AddExpected, which makes the comparison, throws on a mismatch and appends to the list GetMessages gives for that level. Each overload shrinks to one line that states its expectation.

I considered loosening the typed overloads, so that Error(m) with a warning would simply file it as a warning. That would need no new public method, but it would turn a loud failure into silent acceptance, and the comment above the Message overload promises the rejection. A caller of Error(m) is stating that m is an error, and being told otherwise is useful. So strict and routed calls stay separate, with different names.

Compatibility looks simple. No existing signature changes, the two public methods are new names, and the typed overloads give the same list, the same exception type and the same text for every level. A null message fails on reading message.Level both before and after, so that is unchanged as well. The class gets no new field, so whatever is serialised from it keeps its shape. AddResult goes on appending list to list and has no use for the lookup, because it already pairs like with like.

I leave the direct appends in the editor modules alone. They compile and behave as they do today, and whether each would be better off with Add has to be checked module by module. If one of them deliberately files a message under a level other than its own, switching it over would move that message to another list, and that is a decision for the owner of the module.

A test should send one message of each level through Add and check that it appears in the matching property and in none of the other three. It should check that GetMessages returns the same list object as the property for each level, with the alias spellings included. It should confirm that each typed overload still throws on a message of another level and leaves the lists empty, and that Add and GetMessages both throw for (PluginLevel)7.

@@ -14,6 +14,7 @@
 
 		/// <summary>
 		/// Ordered by rising severity, from plain message to fatal.
+		/// A level added here also needs its own list and a case in GetMessages.
 		/// Callers in 014, 021 and 033 spell the levels Info, Warning, Error and Fatal:
 		/// each is an alias of the k-name with the same value (Info = kMessage, Warning = kWarning,
 		/// Error = kError, Fatal = kFatal).
@@ -62,30 +63,48 @@
 		}
 
 		/// <summary>
-		/// Add a message to the validation result
-		/// </summary>
-		/// <param name="msg">The message to be added</param>
-		public void Message(string msg)
-		{
-			Message(msg, PluginFramework.CategoryType.kNoCategory);
-		}
-
-		public void Message(string msg, PluginFramework.CategoryType cat)
-		{
-			m_messages.Add(new PluginMessage(msg, PluginLevel.kMessage, PluginFramework.GetCategory(cat)));
-		}
-
-		/// <summary>
-		/// Each typed overload rejects a message whose level does not match its list, so a list
-		/// only ever holds its own level.
-		/// </summary>
-		public void Message(PluginMessage message)
-		{
-			if (message.Level != PluginLevel.kMessage)
+		/// Files a message under the level it carries, for callers that only learn the level at
+		/// run time. The typed overloads are for callers that expect one particular level.
+		/// </summary>
+		/// <param name="message">The message to be added</param>
+		public void Add(PluginMessage message)
+		{
+			GetMessages(message.Level).Add(message);
+		}
+
+		/// <summary>
+		/// Shared by the typed overloads: adds the message only if it has the expected level.
+		/// </summary>
+		private void AddExpected(PluginMessage message, PluginLevel expected)
+		{
+			if (message.Level != expected)
 			{
 				throw new Exception("Incorrect plugin level type");
 			}
-			m_messages.Add(message);
+			GetMessages(expected).Add(message);
+		}
+
+		/// <summary>
+		/// Add a message to the validation result
+		/// </summary>
+		/// <param name="msg">The message to be added</param>
+		public void Message(string msg)
+		{
+			Message(msg, PluginFramework.CategoryType.kNoCategory);
+		}
+
+		public void Message(string msg, PluginFramework.CategoryType cat)
+		{
+			m_messages.Add(new PluginMessage(msg, PluginLevel.kMessage, PluginFramework.GetCategory(cat)));
+		}
+
+		/// <summary>
+		/// Each typed overload rejects a message whose level does not match its list, so a list
+		/// only ever holds its own level.
+		/// </summary>
+		public void Message(PluginMessage message)
+		{
+			AddExpected(message, PluginLevel.kMessage);
 		}
 
 		/// <summary>
@@ -103,11 +122,7 @@
 
 		public void Fatal(PluginMessage message)
 		{
-			if (message.Level != PluginLevel.kFatal)
-			{
-				throw new Exception("Incorrect plugin level type");
-			}
-			m_fatal.Add(message);
+			AddExpected(message, PluginLevel.kFatal);
 		}
 
 		/// <summary>
@@ -126,11 +141,7 @@
 
 		public void Warning(PluginMessage message)
 		{
-			if (message.Level != PluginLevel.kWarning)
-			{
-				throw new Exception("Incorrect plugin level type");
-			}
-			m_warnings.Add(message);
+			AddExpected(message, PluginLevel.kWarning);
 		}
 
 		/// <summary>
@@ -149,43 +160,61 @@
 
 		public void Error(PluginMessage message)
 		{
-			if (message.Level != PluginLevel.kError)
+			AddExpected(message, PluginLevel.kError);
+		}
+
+		/// <summary>
+		/// Get messages (messages without a specific type added)
+		/// </summary>
+		public List<PluginMessage> Messages
+		{
+			get { return m_messages; }
+		}
+
+		/// <summary>
+		/// Get fatal messages
+		/// </summary>
+		public List<PluginMessage> Fatals
+		{
+			get { return m_fatal; }
+		}
+
+		/// <summary>
+		/// Get warnings
+		/// </summary>
+		public List<PluginMessage> Warnings
+		{
+            get { return m_warnings; }
+		}
+
+		/// <summary>
+		/// Get errors
+		/// </summary>
+		public List<PluginMessage> Errors
+		{
+            get { return m_errors; }
+		}
+
+		/// <summary>
+		/// Get the stored list for one level. This is the same list that the matching property
+		/// returns, not a copy, so adding to it changes the result.
+		/// </summary>
+		/// <param name="level">The level to look up</param>
+		public List<PluginMessage> GetMessages(PluginLevel level)
+		{
+			switch (level)
 			{
-				throw new Exception("Incorrect plugin level type");
+				case PluginLevel.kMessage:
+					return m_messages;
+				case PluginLevel.kWarning:
+					return m_warnings;
+				case PluginLevel.kError:
+					return m_errors;
+				case PluginLevel.kFatal:
+					return m_fatal;
+				default:
+					throw new Exception("Incorrect plugin level type");
 			}
-			m_errors.Add(message);
-		}
-
-		/// <summary>
-		/// Get messages (messages without a specific type added)
-		/// </summary>
-		public List<PluginMessage> Messages
-		{
-			get { return m_messages; }
-		}
-
-		/// <summary>
-		/// Get fatal messages
-		/// </summary>
-		public List<PluginMessage> Fatals
-		{
-			get { return m_fatal; }
-		}
-
-		/// <summary>
-		/// Get warnings
-		/// </summary>
-		public List<PluginMessage> Warnings
-		{
-            get { return m_warnings; }
-		}
-
-		/// <summary>
-		/// Get errors
-		/// </summary>
-		public List<PluginMessage> Errors
-		{
-            get { return m_errors; }
 		}
 
 		/// <summary>
